The resolution-correction checks only cover a first resolution below the second, and equal values. Nothing pins what happens when the first is above the second, or whether a wider gap gives a larger correction. A sign or scaling mistake in that calculation would therefore go unnoticed. Both directions and the growth with the gap should be checked.

The leg-corrections test ends with two checks on `BSInstructionGenerator.CalculateResolutionCorrections`. Passing 8.0 and 8.24 with 2448, `BSCalibrator.f` and `BSCalibrator.Ps` must give a value above 0. Passing 8.24 twice must give exactly 0. That covers one side of the gap and the balance point. The other side is untested: a first resolution of 8.5 against 8.24 could come back positive, negative or 0 without any test failing. The size of the correction is never checked either, only that it is positive. A correction that lost its sign, or ignored how far apart the two values are, would still pass.

The correction is probably signed, since the existing comment describes it as positive for one ordering and 0 for equal values. The natural rule to pin is that its sign follows the gap between the two resolutions.

I could add one assert per ordering inside the existing fact. A small theory on the sign reads better, though, because each row states one case and its expected `Math.Sign`. The rows are 8.0 against 8.24 giving 1, 8.24 against 8.24 giving 0, and 8.5 against 8.24 giving -1. A fourth row, 8.24 against 8.5, also gives 1, which shows the sign depends on the ordering and not on a particular value. I keep 2448, `BSCalibrator.f` and `BSCalibrator.Ps` exactly as the existing checks pass them, so only the two resolutions vary.

Scaling does not fit the sign table, so it stays in the existing fact next to the positive check. Against 8.24, the first resolution 7.8 must give a strictly larger correction than 8.0. Today the 8.0 case is only known to be above 0; the new line also requires the larger gap to produce the larger value. None of the existing asserts change. `Math` comes from the `System` import already in the file, and `Theory` and `InlineData` come from xUnit, which the file already uses.

@@ -75,7 +75,23 @@
             // The correction is positive when the first resolution, 8.0, is below the second,
             // 8.24, and exactly 0 when they match.
             Assert.True(BSInstructionGenerator.CalculateResolutionCorrections(8.0, 8.24, 2448, BSCalibrator.f, BSCalibrator.Ps) > 0);
+            // A wider gap, 7.8 against 8.24, needs a larger correction than 8.0 against 8.24.
+            Assert.True(BSInstructionGenerator.CalculateResolutionCorrections(7.8, 8.24, 2448, BSCalibrator.f, BSCalibrator.Ps)
+                > BSInstructionGenerator.CalculateResolutionCorrections(8.0, 8.24, 2448, BSCalibrator.f, BSCalibrator.Ps));
             Assert.Equal(0, BSInstructionGenerator.CalculateResolutionCorrections(8.24, 8.24, 2448, BSCalibrator.f, BSCalibrator.Ps));
+        }
+
+        [Theory]
+        [InlineData(8.0, 8.24, 1)]
+        [InlineData(8.24, 8.24, 0)]
+        [InlineData(8.5, 8.24, -1)]
+        [InlineData(8.24, 8.5, 1)]
+        public void ResolutionCorrectionSignFollowsTheGap(double first, double second, int expectedSign)
+        {
+            // A first resolution below the second gives a positive correction, one above it a
+            // negative correction, and equal values give 0.
+            double correction = BSInstructionGenerator.CalculateResolutionCorrections(first, second, 2448, BSCalibrator.f, BSCalibrator.Ps);
+            Assert.Equal(expectedSign, Math.Sign(correction));
         }
 
         [Fact]
